When writing the SMS/email status report fails on the background worker, this class records nothing about which run it was or how far it got. Leave a diagnostic trace giving message type, period, progress and the error, so failures can be investigated. Successful runs and the way errors surface must not change.

Worker_DoWork unpacks the argument list, calls StartWriting and hands the stream back through e.Result. Nothing surrounds that call, so an exception leaves the method bare. BackgroundWorker catches it and offers it to the completion handler as an error, but by then the message type, the period and the position in the data are not attached to it. A null text field in one record would probably appear only as a NullReferenceException with a stack trace, which says nothing about which part of a long list to look at.

I put the diagnostics around the StartWriting call because this is the one point every failure of the worker's writing passes through, and the list is at hand there. Catching inside the per-record work would name the record more exactly, but it would spread handling through the formatting code; the chunk is narrow enough to start a search. I use Trace.TraceError from System.Diagnostics, since it needs no new dependency and whatever listeners the application configures will receive it. The entry carries counts and the exception text, and I deliberately leave out record contents, because these are client messages and phone numbers.

The record count has to be taken before the call, because StartWriting takes records off the list while it runs. The count tolerates a failed cast, so a null list still fails inside StartWriting as it does today and is traced with a count of 0. The bare throw keeps the same exception going to the worker, and e.Result still stays unset after a failure.

Take ten records where the second chunk, holding the last four, fails. At present the exception simply escapes. With the change it escapes just the same, but first an error entry reports records 10, written 6, current chunk 4, plus type and period. A run that succeeds traces nothing and returns the same stream. A test should attach a trace listener, feed a record that makes formatting throw, and check both the counts in the entry and that the completion handler still receives the original exception.

@@ -19,6 +19,7 @@
 using B = System.Data;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using System.IO;
 using BelmeRa.Report;
@@ -64,7 +65,23 @@
             // Positions are fixed by PrintDOSFile: 0 records, 1 parameters, 2 stream; if the order
             // changes, the as casts yield null.
             List<object> lstObjvalues = (List<object>)(e.Argument);
-            int TotalCount = StartWriting(lstObjvalues[2] as Stream, lstObjvalues[0] as List<ReportSMSStatusSC>, lstObjvalues[1] as ReportSMSEmailStatusParamSC);
+            List<ReportSMSStatusSC> vReportSMSStatusSCList = lstObjvalues[0] as List<ReportSMSStatusSC>;
+            // Counted before writing, because StartWriting removes records from the list as it goes.
+            int vRecordCount = (vReportSMSStatusSCList == null) ? 0 : vReportSMSStatusSCList.Count;
+            try
+            {
+                int TotalCount = StartWriting(lstObjvalues[2] as Stream, vReportSMSStatusSCList, lstObjvalues[1] as ReportSMSEmailStatusParamSC);
+            }
+            catch (Exception ex)
+            {
+                // mCountTotal drops only after a chunk is written, so the difference is what got
+                // out. Record contents are left out of the trace on purpose.
+                Trace.TraceError(
+                    "SMS EMAIL STATUS report failed: type {0}, period {1:dd/MM/yyyy} to {2:dd/MM/yyyy}, records {3}, written {4}, current chunk {5}. {6}",
+                    mMSGTYPE, mFromDate, mToDate, vRecordCount, vRecordCount - mCountTotal, mCurrentPageCount, ex);
+                // The worker still has to see the failure.
+                throw;
+            }
             // The written stream itself is handed back as the worker's result.
             e.Result = (lstObjvalues[2] as Stream);
         }
